The price type lookups take one price type id at a time. A caller that puts several price types side by side has to write its own loop, decide what to do with repeated or blank ids, and keep track of which result belongs to which id. I want to pass several ids at once and get back, for each price type, its details (optionally ordered) or its lowest price, findable by id. Repeated ids should be looked up once, blank ones ignored, and a missing collection rejected. The single-id lookups must behave exactly as now.

The Extend group answers questions about one price type. SelectByPriceTypeId takes a single priceTypeId and returns an AspPriceTypeDetailList, a second overload adds orderBy, and MinPriceByPriceTypeId takes a single priceTypeId and returns a double. Each one hands its arguments straight to Call with a fixed operation name. Nothing in the group accepts more than one id.

That is awkward for the job these lookups suggest, which is comparing price types. The double from MinPriceByPriceTypeId doesn't say which price type it belongs to, so anyone asking about five price types has to pair five numbers with five ids by hand. The lists have the same trouble: the caller has to remember which id it passed for which list.

The loop is short, but it has a trap. Suppose the ids are "A", "B", "A" and an empty string, perhaps gathered from rows where a price type repeats. With the present methods, a plain loop that fills a dictionary through Add asks for "A", then "B", then "A" again, and throws on the second "A" because the key is already there. If it assigns through the indexer instead, it gets through, but makes four calls, one repeated and one for an empty id.

With the new members, the same four ids lead to two calls, one for "A" and one for "B", and the dictionary that comes back has exactly those two keys. An empty array leads to no call at all and an empty dictionary. Both results follow from the ids alone, whatever the other end holds.

I build this entirely on the operations already in use, selectByPriceTypeId and minPriceByPriceTypeId. A single operation taking a list of ids would need fewer calls, but it would have to exist on the receiving side, and inventing an operation name here would only produce a method that fails when used. The cost is that the new members still make one call per distinct id. I say so in the class summary, so that nobody takes them for a batched request.

Another route would be to go through the general Select with a where text that lists the ids. I don't want that. It would tie this class to a column name and to quoting rules, while the keyed operations already take the id as an argument of its own. It would also return one mixed list that somebody still has to split by price type.

For the return type I choose a Dictionary from id to result. A list in the same order as the input would break as soon as duplicates are dropped, because the positions would no longer match. With a dictionary the caller looks up the id it already holds. I make no promise about enumeration order; a caller that wants its own order can walk its own ids.

I also considered returning one overall lowest price across the ids. That would force a decision on what a price type without any details contributes, and the double that comes back for such a type is something I would have to check on the receiving side. If it is zero, an overall minimum would quietly be wrong. Keeping one figure per id passes on exactly what MinPriceByPriceTypeId yields and leaves that judgement to the caller.

The cleaning of ids belongs in one private helper, DistinctPriceTypeIds, since all three new members need the same rule. It skips null and empty ids, keeps the first occurrence of each remaining one and preserves the given order, so the calls go out in a predictable sequence. Skipping null is also necessary in practice, because a Dictionary refuses a null key. Comparison is exact, so "a" and "A" count as two price types; I have no ground for assuming the ids ignore case. An id made only of spaces is not empty and is still sent.

A null collection is a different matter from a blank id inside one. It more likely means the caller forgot something, and an empty dictionary would hide that, so the helper throws ArgumentNullException naming priceTypeIds. The helper also walks the whole sequence before any lookup starts. If the ids come from a lazy source that fails halfway, the failure surfaces before anything has been requested.

The ordered and unordered forms stay separate instead of one calling the other with a null orderBy. The two existing overloads send different argument counts, one with priceTypeId alone and one with orderBy appended, and sending a null orderBy may well not mean the same as sending none. So each new form calls the single-id overload of matching shape, and what goes out per id is what goes out today. The ordering applies within each list, not across price types.

If one lookup throws, the exception passes through and the caller gets no partial dictionary. I think that is right for a comparison, where a silently missing price type would be misleading. If a lookup yields null, that null is stored under its id. The presence of a key therefore means that the id was asked for, not that details were found, and the summaries are worded to that effect.

The new methods have plural names, SelectByPriceTypeIds and MinPricesByPriceTypeIds, so no existing call can bind to them by accident, and a literal null passed to SelectByPriceTypeId stays as unambiguous as it is now. The single-id bodies are untouched. The generic collections need an import, and I keep to plain loops and explicit types, which suits the simple style here. The header comment also needs care, since it describes the group as lookups keyed by a price type id and would otherwise say nothing of members that repeat a call.

A test should replace the remote end with something that records operation names and arguments. It should pin that "A", "B", "A" and an empty string produce two calls in the order "A", "B" and a dictionary with two keys; that the ordered form sends orderBy with every id while the unordered one sends only the id; that an empty array sends nothing; and that a null collection throws before any call. It should also check that a failing second lookup reaches the caller as the same exception.

@@ -3,16 +3,21 @@
  * name and its arguments, in order, to the inherited Call<T> and returns what it yields as the
  * requested type. The Get and Select groups use the AspPriceTypeDetailDO get, count and select
  * names, the WITH group the matching getWith, countWith and selectWith names, and the Extend group
- * lookups keyed by a price type id. No state is kept between calls, and the abstract class is used
- * only through its static members.
+ * lookups keyed by a price type id. The exceptions are SelectByPriceTypeIds and
+ * MinPricesByPriceTypeIds, which take several price type ids, make the single-id call once for each
+ * distinct id and return the results in a dictionary keyed by price type id. No state is kept
+ * between calls, and the abstract class is used only through its static members.
  */
 using System;
+using System.Collections.Generic;
 using GARTEDOR.MOD;
 
 namespace GARTEDOR.RPC.PROXY
 {
 	/// <summary>
-	/// AspPriceTypeDetail Proxy
+	/// AspPriceTypeDetail Proxy. The members that take several price type ids are a convenience
+	/// over the single-id lookups: they still make one call per distinct id, one after another,
+	/// and an exception from any of those calls reaches the caller without a partial result.
 	/// </summary>
 	public abstract class AspPriceTypeDetailProxy : ProxyBase
 	{
@@ -155,6 +160,28 @@
 		#region Extend
 		
 		/// <summary>
+		/// The price type ids to look up, in the order given: null and empty ids are left out and
+		/// a repeated id is kept only once. Ids are compared exactly, so upper and lower case
+		/// differ. The whole sequence is read here, before the first lookup is made.
+		/// </summary>
+		private static List<string> DistinctPriceTypeIds(IEnumerable<string> priceTypeIds)
+		{
+			if (priceTypeIds == null)
+				throw new ArgumentNullException("priceTypeIds");
+
+			List<string> distinctIds = new List<string>();
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
+			foreach (string priceTypeId in priceTypeIds)
+			{
+				if (string.IsNullOrEmpty(priceTypeId) || seen.ContainsKey(priceTypeId))
+					continue;
+				seen.Add(priceTypeId, true);
+				distinctIds.Add(priceTypeId);
+			}
+			return distinctIds;
+		}
+		
+		/// <summary>
 		/// Both overloads use selectByPriceTypeId; the second appends orderBy as a trailing
 		/// argument.
 		/// </summary>
@@ -163,16 +190,66 @@
 			return Call<AspPriceTypeDetailList>("AspPriceTypeDetailDO.selectByPriceTypeId", priceTypeId);
 		}
 		
+		/// <summary>
+		/// The details of several price types, keyed by price type id. Null and empty ids are
+		/// ignored and a repeated id is looked up once. Every other id has an entry, holding
+		/// whatever SelectByPriceTypeId(string) returns for it.
+		/// </summary>
+		public static Dictionary<string, AspPriceTypeDetailList> SelectByPriceTypeIds(IEnumerable<string> priceTypeIds)
+		{
+			List<string> distinctIds = DistinctPriceTypeIds(priceTypeIds);
+			Dictionary<string, AspPriceTypeDetailList> result =
+				new Dictionary<string, AspPriceTypeDetailList>(distinctIds.Count);
+			foreach (string priceTypeId in distinctIds)
+			{
+				result.Add(priceTypeId, SelectByPriceTypeId(priceTypeId));
+			}
+			return result;
+		}
+		
 		
 		public static AspPriceTypeDetailList SelectByPriceTypeId(string priceTypeId, string orderBy)
 		{
 			return Call<AspPriceTypeDetailList>("AspPriceTypeDetailDO.selectByPriceTypeId", priceTypeId, orderBy);
 		}
 		
+		/// <summary>
+		/// Same as SelectByPriceTypeIds without orderBy, but sends orderBy with every lookup. The
+		/// order holds within each list; it does not rank the price types against each other.
+		/// </summary>
+		public static Dictionary<string, AspPriceTypeDetailList> SelectByPriceTypeIds(IEnumerable<string> priceTypeIds, string orderBy)
+		{
+			List<string> distinctIds = DistinctPriceTypeIds(priceTypeIds);
+			Dictionary<string, AspPriceTypeDetailList> result =
+				new Dictionary<string, AspPriceTypeDetailList>(distinctIds.Count);
+			foreach (string priceTypeId in distinctIds)
+			{
+				result.Add(priceTypeId, SelectByPriceTypeId(priceTypeId, orderBy));
+			}
+			return result;
+		}
+		
 		
 		public static double MinPriceByPriceTypeId(string priceTypeId)
 		{
 			return  Call<double>("AspPriceTypeDetailDO.minPriceByPriceTypeId", priceTypeId);
+		}
+		
+		/// <summary>
+		/// The lowest price of each of several price types, keyed by price type id. Null and empty
+		/// ids are ignored and a repeated id is looked up once. Each value is exactly what
+		/// MinPriceByPriceTypeId returns for that id; no overall minimum is worked out, so a price
+		/// type without details cannot distort the figures of the others.
+		/// </summary>
+		public static Dictionary<string, double> MinPricesByPriceTypeIds(IEnumerable<string> priceTypeIds)
+		{
+			List<string> distinctIds = DistinctPriceTypeIds(priceTypeIds);
+			Dictionary<string, double> result = new Dictionary<string, double>(distinctIds.Count);
+			foreach (string priceTypeId in distinctIds)
+			{
+				result.Add(priceTypeId, MinPriceByPriceTypeId(priceTypeId));
+			}
+			return result;
 		}
 		#endregion
 	}
